Refresh calls held back during painting can be lost. Only the most recent factory and the most recent planet are remembered. If a call for a second factory or planet arrives before the next flush, the earlier one is silently dropped. That can happen within one block, or across blocks when a throttled flush has not run yet. The dropped planet then keeps a stale land percentage and its heightmap is never re-rendered. Every distinct factory and planet that was held back should be refreshed exactly once when the held calls are replayed. Repeated calls for the same one should still collapse.

Today the two prefixes record what they swallow in single static fields. `Heightmap` writes `_heightmap = __instance` and `Land` writes `_land = _planet`, each overwriting whatever was there. The comment says this is intended: repeated calls during one block collapse into one. That holds only while every call names the same instance. Once a different factory or planet shows up, the earlier one is replaced, and nothing ever runs its refresh.

This can happen in practice. PaintJob calls `Flush(now: false)` before each block, and that flush returns early when less than 0.5 s of unscaled time has passed since `_flushedAt`. Pending work from one block therefore survives into the next. Suppose block one triggers `CalcLandPercent` for planet A and the throttled flush skips. If block two, a moment later, triggers it for planet B, `_land` becomes B. When the flush finally runs, `CalcLandPercent(B)` runs and A's land percentage stays as it was before the paint. The heightmap side fails the same way: the second factory pushes out the first.

What I want is for a replay to do what the game would have done had nothing been deferred, minus duplicates. Without deferral every call runs. With deferral each distinct instance should run once, in the order first seen. So the two single fields become two lists, each holding distinct entries. A prefix adds its instance only if it is not already present. Repeated calls for one factory during a block still collapse to a single render, as the existing comment promises, and a second factory no longer evicts the first.

I considered keeping latest-wins for the heightmap and changing only the land side, because the render method is named for the local planet. But `Flush` already guards each factory before rendering: it checks that `factory.planet?.data` is not null and that `factory.planet.factory == factory`. The same guard can run per factory. Any instance that passes it would also have been rendered had it not been deferred, so replaying each distinct one is the faithful choice. A dictionary or hash set would also dedupe. A small list keeps first-seen order, and the counts are tiny, one or two entries per flush, so a linear `Contains` costs nothing.

Lists change a threading assumption the file makes. `_deferring` is `[ThreadStatic]` so that only the painting thread holds calls back, which suggests the patched methods also run on other threads. The prefixes record on the deferring thread, while `Flush` runs from the frame loop. Replacing a reference field was atomic enough. Appending to a `List` while another thread copies and clears it is not. I therefore put all access to the two lists behind one private lock object: the prefixes, `Pending`, `Discard`, and the snapshot step in `Flush`. The lock covers only taking the snapshot, not the replay. The replayed `RenderLocalPlanetHeightmap` and `CalcLandPercent` calls pass through the prefixes untouched, because `_deferring` is false outside `Defer`. Holding the lock across game code is unnecessary and could only cause contention.

In `Flush`, the order stays as it is: heightmaps first, then land percentages. `_flushedAt` is still stamped before replaying. The lists are copied into arrays and cleared under the lock before anything is replayed, which keeps the existing guarantee that the state is empty before the replay starts. The comment about this needs rewording because there are no longer two fields being nulled. The `GameMain.isRunning` check now wraps the whole heightmap loop. The per-factory null check falls away because a Harmony `__instance` on an instance method is never null. The per-planet `land.type == EPlanetType.Gas || land.data != null` test stays inside the land loop unchanged. `Pending` becomes a property body that reads both counts under the lock. Between `Pending` returning true and the snapshot, another thread could in principle empty the lists, for example through `Discard`. In that case the arrays are empty and the loops do nothing, which is harmless. The lists need `System.Collections.Generic`, so that import comes in too.

For callers nothing changes in shape. `Defer`, `Pending`, `Discard` and `Flush(bool now)` keep their signatures. With a single factory and a single planet the behaviour is identical. The existing test holds one heightmap render and one land calculation, sees `(1, 0, true)`, then flushes and sees `(2, 1, false)`. That still comes out the same: one entry in each list, each replayed once, and both lists empty afterwards. A render deferred twice for the same factory inside one `Defer` still yields a single pending entry.

Concretely, defer `RenderLocalPlanetHeightmap` on factory F1, then on F2, then on F1 again, and `CalcLandPercent` on A then B, then call `Flush(now: true)`. Today `_heightmap` ends as F1 and `_land` as B, so one render of F1 and one land calculation for B run. F2 and A are lost. With the lists, the snapshot holds [F1, F2] and [A, B]. F1 and F2 are each rendered once, provided each is still its planet's factory, and A and B each get their land percentage recomputed once.

A test should pin that down. Defer calls for two distinct factories, with a repeat of the first, and for two planets, then assert that `Pending` is true. After `Flush(now: true)`, each factory's render count and the land-percent call count should each have risen by exactly the number of distinct instances, and `Pending` should be false. A second case should check that `Discard` after such a sequence empties both lists, so that a later forced flush replays nothing.

@@ -5,6 +5,7 @@
  * forced.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,8 +23,13 @@
     /// </summary>
     [ThreadStatic]
     private static bool _deferring;
-    private static PlanetFactory _heightmap;
-    private static PlanetData _land;
+    /// <summary>
+    /// Guards the held-back lists; the prefixes record on the painting thread while Flush runs on
+    /// the frame loop.
+    /// </summary>
+    private static readonly object _gate = new();
+    private static readonly List<PlanetFactory> _heightmaps = new();
+    private static readonly List<PlanetData> _lands = new();
     private static float _flushedAt;
 
     internal static T Defer<T>(Func<T> body)
@@ -44,8 +50,13 @@
     {
         if (!_deferring)
             return true;
-        // Only the latest instance is kept, so repeated calls during one block collapse into one.
-        _heightmap = __instance;
+        // Each factory is kept once, so repeated calls collapse into one per factory, and a call
+        // for another factory does not push out an earlier one.
+        lock (_gate)
+        {
+            if (!_heightmaps.Contains(__instance))
+                _heightmaps.Add(__instance);
+        }
         return false;
     }
 
@@ -54,16 +65,31 @@
     {
         if (!_deferring)
             return true;
-        _land = _planet;
+        // Each planet is kept once, so no planet's land percentage is lost to a later one.
+        lock (_gate)
+        {
+            if (!_lands.Contains(_planet))
+                _lands.Add(_planet);
+        }
         return false;
     }
 
-    internal static bool Pending => _heightmap != null || _land != null;
+    internal static bool Pending
+    {
+        get
+        {
+            lock (_gate)
+                return _heightmaps.Count > 0 || _lands.Count > 0;
+        }
+    }
 
     internal static void Discard()
     {
-        _heightmap = null;
-        _land = null;
+        lock (_gate)
+        {
+            _heightmaps.Clear();
+            _lands.Clear();
+        }
     }
 
     internal static void Flush(bool now)
@@ -74,19 +100,27 @@
             return;
 
         _flushedAt = Time.unscaledTime;
-        PlanetFactory factory = _heightmap;
-        PlanetData land = _land;
-        // Cleared before replaying; Flush runs outside Defer, so the prefixes let the replayed
-        // calls through.
-        _heightmap = null;
-        _land = null;
+        PlanetFactory[] factories;
+        PlanetData[] lands;
+        // Taken and cleared before replaying; Flush runs outside Defer, so the prefixes let the
+        // replayed calls through.
+        lock (_gate)
+        {
+            factories = _heightmaps.ToArray();
+            lands = _lands.ToArray();
+            _heightmaps.Clear();
+            _lands.Clear();
+        }
 
-        if (factory != null && GameMain.isRunning)
+        if (GameMain.isRunning)
         {
-            if (factory.planet?.data != null && factory.planet.factory == factory)
-                factory.RenderLocalPlanetHeightmap();
+            foreach (PlanetFactory factory in factories)
+            {
+                if (factory.planet?.data != null && factory.planet.factory == factory)
+                    factory.RenderLocalPlanetHeightmap();
+            }
         }
-        if (land != null)
+        foreach (PlanetData land in lands)
         {
             if (land.type == EPlanetType.Gas || land.data != null)
                 PlanetAlgorithm.CalcLandPercent(land);
